When a call to the server fails, the app mostly learns only that it failed. List reads and the active tabs read return null whether the server was down, too slow, or answered with an error status. The three update calls return a bare false and drop the server's explanation. Screens and the sync service therefore cannot choose between "check your connection", "log in again" and showing what the server objected to. Let a caller that asks for it learn why each failure reported through a return value happened. Return values and thrown exceptions must stay as they are, and login is out of scope.

The need comes from how failures leave this class. The list read wraps its request in a try and answers every FlurlHttpException with null, and GetActiveTabs does the same. The exception holds everything worth knowing, namely whether there was a response at all, its status and a message, and it is discarded at the only point where it is in hand. The settings call has an empty catch block, so its result simply keeps the values it had.

The update calls lose information differently. Put, PutDevice and PutMultiple pass "*" as the allowed codes, so an error status is meant to come back as an ordinary response, and then they return only response.IsSuccessStatusCode. If the server answers 400 with a body saying which field it dislikes, that body sits unread in response.Content while the caller gets false. PostActiveTabs is the one call that hands the body back, and even there the text alone doesn't say whether it is a server answer or an exception message.

This matters because the callers act on these values. The sync service tests the update calls with a plain negation, and several screens create a Rest just for one list read. From a null or a false, neither can tell a lost connection from a rejected token, though the user needs different advice in each case.

The most direct cure would be to return a richer result from every method. I rule that out because it breaks every caller: the list reads are consumed as sequences, and the update results are used directly as conditions. Throwing instead of returning null would be just as disruptive, since code that now checks for null would start to fail in places that have no handler.

A property on Rest holding the last failure would compile everywhere, but it is shared state. If one Rest object serves two overlapping calls, the second could overwrite the first's reason before anyone reads it. It would also need rules for when to clear it, and fetching several settings groups through one object could leave only the last reason. I prefer an optional handler given to the constructor. Each failed request is handed over once as its own object, nothing is stored, and existing construction with only a token keeps compiling because the new parameter defaults to null.

What the handler receives should be something code can branch on. RestFailure carries a kind, the path, the device id where there is one, the status code and a detail text. The kinds are NoAnswer, TimedOut, Refused and Unreadable. I use status 0 when there is no response, because PostSettingsResponse already uses a ResponseCode of 0 for a server that can't be reached, and a second convention would only confuse.

There are two sources of failure, so I want two small helpers. Succeeded takes a response, returns true for a 2xx status, and otherwise reports Refused with the server's body before returning false. ReportException takes the caught exception and sorts it: a FlurlHttpTimeoutException is TimedOut, a missing response is NoAnswer, a response outside 2xx is Refused, and a 2xx response that still ended in an exception is Unreadable. That last case is probably what a list read produces when the body isn't the expected JSON.

Take a timer read on "/rest/dev_timer/" for device 42. If the server answers 401 and that surfaces as a FlurlHttpException, the present code returns null. If the network is down it returns null as well. With the handler in place both still return null, but the first reports Refused with StatusCode 401 and the second reports NoAnswer with StatusCode 0, both with that path and device id.

Now take a Put that the server answers with 400 and the body "invalid hour". Today the caller gets false and the text is lost. Afterwards it still gets false, and the handler gets Refused, 400 and "invalid hour" as the detail. For a 204 answer the result is true before and after, and the handler isn't called.

For exceptions I use e.Message as the detail and don't go back to the response body. In the Unreadable case the body may already have been consumed by the failed deserialisation, and reading it again could raise a second error that hides the first. The status and the message are enough to act on. In Succeeded the body is read only when a handler exists, so a caller who doesn't ask for reasons gets no extra work and no new way to fail.

The three update methods differ only in path and body, and all of them now need the same reporting, so it makes sense to route them through one PutJson helper. PutDevice needs some care: its id belongs in the path and must not appear in the query. The helper therefore takes the device id purely for the failure report and always passes null to Request. The methods no longer need to be async themselves; a null operation would then throw at the call instead of at the await, which is the same thing to a caller that awaits straight away.

Exceptions that reach the caller today must go on doing so, and I don't report them too, since the caller already holds the reason. That covers a connection failure during an update and a settings body that JObject.Parse rejects. Login also stays outside: the header says its exceptions reach the caller, and its result is its own matter. The header comment should state this rule, so nobody expects the handler to see everything.

The handler's thread deserves a warning. The awaits use ConfigureAwait(false), so it may run away from the UI thread. The main screen also blocks on the result of PostActiveTabs, so a handler that waited synchronously for the UI thread could deadlock there. Posting to that thread without waiting is fine. An exception thrown by the handler isn't swallowed; it travels out through the call that triggered it. Both points belong in the constructor's documentation.

Tests should pin down that results are identical with and without a handler, that a success never triggers it, and that a failed request triggers it exactly once. Each kind needs a case: no response, a timeout, a 401 on a list read, and a 200 with a malformed list. For settings, two refused groups out of three should give three results and two reports. For PutDevice, a refusal should name device 42 while the requested URL has no device query parameter. For PostActiveTabs, the returned text and the reported detail should match, both for an error body and for an exception message.

@@ -3,7 +3,9 @@
  * URL and path, adds a device query parameter when one is given and attaches the auth token if one
  * was supplied. Many failures come back as return values: list reads give null, settings calls
  * give a result with no Data, and PostActiveTabs gives an error text. Login, Put, PutDevice and
- * PutMultiple catch nothing, so their exceptions reach the caller.
+ * PutMultiple catch nothing, so their exceptions reach the caller. A failure handler given to the
+ * constructor is told the reason for each failure that comes back as a return value. It hears
+ * nothing of Login or of exceptions that reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,44 @@
 
 namespace ServerConector
 {
+    public enum RestFailureKind
+    {
+        /// <summary>No answer came back from the server.</summary>
+        NoAnswer,
+        /// <summary>The request ran out of time.</summary>
+        TimedOut,
+        /// <summary>The server answered with a status outside 2xx.</summary>
+        Refused,
+        /// <summary>The server answered with 2xx, but the body could not be read as expected.</summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// Why one request failed. StatusCode is 0 when there was no answer. Detail is the server's
+    /// error body or, when the request ended in an exception, the exception message.
+    /// </summary>
+    public class RestFailure
+    {
+        public RestFailureKind Kind { get; set; }
+        public string Path { get; set; }
+        public int? DeviceId { get; set; }
+        public int StatusCode { get; set; }
+        public string Detail { get; set; }
+    }
+
     public class Rest
     {
         private readonly string _authToken;
-
-        public Rest(string authToken)
+        private readonly Action<RestFailure> _onFailure;
+
+        /// <summary>
+        /// onFailure is called once per failed request, before the call returns. It may run on any
+        /// thread and must not block waiting for the UI thread. What it throws reaches the caller.
+        /// </summary>
+        public Rest(string authToken, Action<RestFailure> onFailure = null)
         {
             _authToken = authToken;
+            _onFailure = onFailure;
         }
 
         /// <summary>
@@ -71,18 +104,20 @@
         async Task<PostSettingsResponse> SettingsCall(int deviceId, string urlGroup, Func<IFlurlRequest, Task<HttpResponseMessage>> call)
         {
             var result = new PostSettingsResponse { DeviceId = deviceId, UrlGroup = urlGroup };
-            try
-            {
-                var response = await call(Request(string.Format(ServerUrl.Settings, urlGroup), deviceId, "*")).ConfigureAwait(false);
+            var path = string.Format(ServerUrl.Settings, urlGroup);
+            try
+            {
+                var response = await call(Request(path, deviceId, "*")).ConfigureAwait(false);
                 // Any status that comes back is recorded, but Data stays null unless the status is
                 // 2xx.
                 result.ResponseCode = (int)response.StatusCode;
-                if (response.IsSuccessStatusCode)
+                if (await Succeeded(path, deviceId, response).ConfigureAwait(false))
                     result.Data = JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false))
                         .Properties().ToDictionary(p => p.Name, p => (object)p.Value.ToString());
             }
-            catch (FlurlHttpException)
-            {
+            catch (FlurlHttpException e)
+            {
+                ReportException(path, deviceId, e);
             }
             return result;
         }
@@ -118,8 +153,9 @@
             {
                 return await Request(path, deviceId).GetJsonAsync<List<T>>().ConfigureAwait(false);
             }
-            catch (FlurlHttpException)
-            {
+            catch (FlurlHttpException e)
+            {
+                ReportException(path, deviceId, e);
                 return null;
             }
         }
@@ -130,8 +166,9 @@
             {
                 return await Request(ServerUrl.ActiveTabs, deviceId).GetStringAsync().ConfigureAwait(false);
             }
-            catch (FlurlHttpException)
-            {
+            catch (FlurlHttpException e)
+            {
+                ReportException(ServerUrl.ActiveTabs, deviceId, e);
                 return null;
             }
         }
@@ -144,33 +181,82 @@
                     .PostJsonAsync(new { active_tabs = activeTabs }).ConfigureAwait(false);
                 // Null means success; otherwise the server's error body comes back, or the
                 // exception message below.
-                return response.IsSuccessStatusCode ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            }
-            catch (FlurlHttpException e)
-            {
+                if (await Succeeded(ServerUrl.ActiveTabs, deviceId, response).ConfigureAwait(false))
+                    return null;
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (FlurlHttpException e)
+            {
+                ReportException(ServerUrl.ActiveTabs, deviceId, e);
                 return e.Message;
             }
         }
 
-        public async Task<bool> Put(PutRequestOperation operation)
-        {
-            var response = await Request(operation.Url, null, "*").PutJsonAsync(operation.JsonData).ConfigureAwait(false);
-            // True only for a 2xx status.
-            return response.IsSuccessStatusCode;
-        }
-
-        public async Task<bool> PutDevice(int deviceId, JObject device)
+        public Task<bool> Put(PutRequestOperation operation)
+        {
+            return PutJson(operation.Url, operation.JsonData);
+        }
+
+        public Task<bool> PutDevice(int deviceId, JObject device)
         {
             // Device 42 gives "/rest/devices/42/"; the id goes in the path, not the query.
-            var response = await Request(ServerUrl.Devices + deviceId + "/", null, "*").PutJsonAsync(device).ConfigureAwait(false);
-            return response.IsSuccessStatusCode;
-        }
-
-        public async Task<bool> PutMultiple(PutMultipleRequestOperation operation)
+            return PutJson(ServerUrl.Devices + deviceId + "/", device, deviceId);
+        }
+
+        public Task<bool> PutMultiple(PutMultipleRequestOperation operation)
         {
             // All items go in one request body as a JSON array.
-            var response = await Request(operation.Url, null, "*").PutJsonAsync(operation.Items).ConfigureAwait(false);
-            return response.IsSuccessStatusCode;
+            return PutJson(operation.Url, operation.Items);
+        }
+
+        /// <summary>
+        /// Shared by every PUT. True only for a 2xx status. The device id is used for the failure
+        /// report alone and never becomes a query parameter.
+        /// </summary>
+        async Task<bool> PutJson(string path, object body, int? deviceId = null)
+        {
+            var response = await Request(path, null, "*").PutJsonAsync(body).ConfigureAwait(false);
+            return await Succeeded(path, deviceId, response).ConfigureAwait(false);
+        }
+
+        // True for a 2xx status; any other status is reported together with the server's body.
+        async Task<bool> Succeeded(string path, int? deviceId, HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return true;
+            // The body is read only when somebody wants to know the reason.
+            if (_onFailure != null)
+                _onFailure(new RestFailure
+                {
+                    Kind = RestFailureKind.Refused,
+                    Path = path,
+                    DeviceId = deviceId,
+                    StatusCode = (int)response.StatusCode,
+                    Detail = await response.Content.ReadAsStringAsync().ConfigureAwait(false)
+                });
+            return false;
+        }
+
+        void ReportException(string path, int? deviceId, FlurlHttpException e)
+        {
+            if (_onFailure == null)
+                return;
+            var response = e.Call.Response;
+            RestFailureKind kind;
+            if (e is FlurlHttpTimeoutException)
+                kind = RestFailureKind.TimedOut;
+            else if (response == null)
+                kind = RestFailureKind.NoAnswer;
+            else
+                kind = response.IsSuccessStatusCode ? RestFailureKind.Unreadable : RestFailureKind.Refused;
+            _onFailure(new RestFailure
+            {
+                Kind = kind,
+                Path = path,
+                DeviceId = deviceId,
+                StatusCode = response == null ? 0 : (int)response.StatusCode,
+                Detail = e.Message
+            });
         }
     }
 }
